ExtractImage gives back an image without saying who is responsible for it. When the point data is an ImageWrapper, the image is decoded anew for the caller, who should dispose it. When the image was passed in directly or sits inside a FastISerializableWrapper, it is shared and must be left alone. Callers holding only an object have to repeat the type checks to decide, or else risk leaking images or breaking stored ones. Callers should be able to learn from the extraction itself whether the image is theirs to dispose. Existing calls must keep working unchanged.

ExtractImage accepts any object and returns an image from one of three sources. For a FastISerializableWrapper it returns whatever Wrapped holds, cast to an image. For an ImageWrapper it calls GetImage, which according to the comment beside the call decodes the stored bytes into a new image every time. Anything else goes through a plain cast, so an image passed directly comes back as the same object.

Those sources have different ownership rules, and the return value does not reveal which rule applies. The only hint is the comment inside the ImageWrapper branch saying that callers own the result and should dispose it. Someone reading the documentation sees just "The extracted image". A caller that never disposes leaves decoded images to the finalizer, which is costly when many results are displayed. A caller that always disposes destroys an image that the wrapper, or whoever passed it in, still refers to.

The method already knows the answer, because the branch it takes decides it. I therefore add an overload of ExtractImage with an out parameter, callerOwnsImage, and move the existing body into it. The flag is true only when the image was created for this call. The caller can then write one condition around Dispose and does not need to know about the two wrapper types at all.

The alternative would be to make every result caller-owned by cloning the shared images. That gives a simpler rule, but it copies pixel data for images that today are handed over at no cost, and the summary promises that the types are handled rather efficiently. It would also change the identity of the returned object for existing callers, who may rely on getting back the very image they passed in. Reporting ownership costs nothing and leaves that decision to the caller.

The one-parameter ExtractImage stays and forwards to the new overload, discarding the flag. The order of the type checks does not change, so it returns the same image or null as before for each input. I add remarks to it explaining that disposal depends on what was passed in and pointing to the overload, since its signature alone still cannot answer the question. The known call from Attachment goes to MakeAttachment with a Bitmap and ImageFormat.Jpeg, so it is not affected.

Take an ImageWrapper holding a JPEG. Under the present lines the caller receives a freshly decoded image and nothing more. Under the new lines it receives the same kind of image and callerOwnsImage is true, so it disposes the image after use. Now take a Bitmap passed directly. Both the present and the new lines return that same Bitmap reference, but the new overload also sets callerOwnsImage to false, which tells the caller that whoever supplied the Bitmap remains responsible for it.

The null cases need a definite answer too. The flag is set to false at the top of the overload, so null point data, an unrelated type such as a string, and a FastISerializableWrapper whose content is not an image all give a null image and false. In the ImageWrapper branch I derive the flag from image != null instead of assigning true outright. I do not expect GetImage to return null, but if it ever does, a caller that trusts the flag will not call Dispose on a null reference. If GetImage throws, the exception passes through as it does now.

The name callerOwnsImage matches the wording of the existing comment, where callers own the result. A false value means only that this call did not create the image. It does not say who does own it, and the parameter documentation has to be clear about that, because a caller that passes in its own Bitmap naturally still has to dispose it at some point. The class summary also gains a mention of ownership, so the distinction is found before anyone reads the method body.

A test should pin down the flag for each source: true for an ImageWrapper, false for a directly passed image and for one inside a FastISerializableWrapper. For the two shared cases it should also assert that the returned reference is the original object. For the ImageWrapper, two calls should return two distinct images, and disposing the first should leave the second usable, because the true value rests on GetImage creating a new image per call. Finally, null and a plain string should give null with false, and the one-parameter method should agree with the overload on all of these inputs.

@@ -7,7 +7,9 @@
 
     /// <summary>
     /// This helper is designed to check an Image ResultsAttachment for a variety of types.
-    /// It will unbox the image from a FastIWrapper or normal ImageWrapper if needed
+    /// It will unbox the image from a FastIWrapper or normal ImageWrapper if needed,
+    /// and it can report whether the extracted image was created for the caller, who
+    /// then has to dispose it.
     /// </summary>
     public static class ImageHelper
     {
@@ -51,8 +53,31 @@
         /// <param name="pointData">The object that is known to be an image wrapper or 
         /// contain an image itself</param>
         /// <returns>The extracted image</returns>
+        /// <remarks>
+        /// Depending on what pointData holds, the result is either an image that was created
+        /// for this call, which the caller should dispose, or an existing image that is shared
+        /// with its holder.  Use the overload with callerOwnsImage to tell the two apart.
+        /// </remarks>
         public static System.Drawing.Image ExtractImage( object pointData )
         {
+            bool callerOwnsImage;
+            return ExtractImage( pointData , out callerOwnsImage );
+        }
+
+        /// <summary>
+        /// Extracts the image embedded in the given object and reports whether the caller
+        /// is responsible for disposing it.  The same types are handled as in the overload
+        /// without callerOwnsImage, and a non image type gives null here as well.
+        /// </summary>
+        /// <param name="pointData">The object that is known to be an image wrapper or 
+        /// contain an image itself</param>
+        /// <param name="callerOwnsImage">True if the returned image was created for this call,
+        /// so that the caller should dispose it.  False if the image already existed and is
+        /// still referenced by pointData or is pointData itself, or if null is returned.</param>
+        /// <returns>The extracted image, or null if there is none</returns>
+        public static System.Drawing.Image ExtractImage( object pointData , out bool callerOwnsImage )
+        {
+            callerOwnsImage = false;
             System.Drawing.Image image = null;
             if ( pointData != null )
             {
@@ -61,6 +86,8 @@
                 FastISerializableWrapper fIWrapper = pointData as FastISerializableWrapper;
                 if ( fIWrapper != null )
                 {
+                    // The wrapper keeps referring to this image, so it is not the caller's
+                    // to dispose and callerOwnsImage stays false.
                     image = fIWrapper.Wrapped as System.Drawing.Image;
                     return image;
                 }
@@ -69,12 +96,15 @@
                 if ( wrapper != null )
                 {
                     // GetImage decodes the stored bytes into a new image on each call, so callers
-                    // own the result and should dispose it.
+                    // own the result and should dispose it. This is the only source that
+                    // creates an image.
                     image = wrapper.GetImage( );
+                    callerOwnsImage = image != null;
                     return image;
                 }
             }
             // Image objects passed directly are returned as is; null and any other type give null.
+            // Nothing is created here, so callerOwnsImage stays false.
             return pointData as System.Drawing.Image;
         }
     }
